The upper bound on each part of a composite event time constraint compares it with int.MaxValue and looks at that part alone. A constraint of 10675200 days, or of 10675199 days plus 3 hours, therefore passes validation although no TimeSpan can hold that length. Such a value should be rejected before it is persisted, with the usual invalid-value rule on the part that takes the length past what a TimeSpan can represent. Parts already reported as invalid should not cause extra rules on the others. Lengths that fit, up to the very limit, must stay valid.

The upper checks for days, hours, minutes and seconds all have the same shape: the part is compared with int.MaxValue and a rule is yielded if it is greater. If the parts are plain ints, which is probably the case, that comparison can never be true. Even if they are wider, the bound says nothing about whether the value makes sense as a length of time, because int.MaxValue days is far more than a TimeSpan can carry.

The four parts also only mean something together, and nothing here ever adds them up. Whoever evaluates the constraint probably turns it into a TimeSpan, and building one from parts that are too large throws ArgumentOutOfRangeException. That would surface long after the save, away from whoever typed the numbers. This validator runs before persistence, so it is the right place to refuse them.

Tightening each bound separately is the obvious small step, but it leaves a gap. The largest whole number of days in a TimeSpan is 10675199, and that leaves only 2 hours, 48 minutes and a little over 5 seconds. Days at that limit and hours of 3 are each harmless alone and too long together. One check on the sum at the end would catch this, but it would have to pick a property to blame, and the existing rules always name a specific one. So I keep a running total in the order the parts are already tested, and blame the part that takes it over.

Take Days = 10675200 with the rest zero. Today the comparison with int.MaxValue is false, so the upper check yields nothing. With the total, the days come to 922337280000 seconds against a maximum of about 922337203685.48, so one rule names Days. Now take Days = 10675199 and Hours = 3. Today neither upper check fires. With the total, the days use 922337193600 seconds and are accepted, then 10800 more seconds exceed the roughly 10085 that remain, and one rule names Hours.

A part that is rejected must stay out of the total. Otherwise an excessive Days value would drag a perfectly good Hours value into a second rule, which tells the user nothing useful. The same holds for negative parts: they have their own rule, and letting them reduce the total would give later parts room they should not have. Adding a part only when it is positive and has passed its upper check covers both cases, and zero simply contributes nothing.

The arithmetic has to be safe for the very inputs it judges. Multiplying int.MaxValue days by the seconds in a day overflows an int, and the same product in ticks overflows even a long. I therefore count in seconds as doubles. Whole seconds of this magnitude are represented exactly, so the boundary is sharp and needs no tolerance. The limit itself comes from TimeSpan.MaxValue.TotalSeconds, so no magic maximum is written down.

For days and hours the new bound is stricter than int.MaxValue, so the old comparison can go. For minutes and seconds it is the other way round: int.MaxValue of either fits comfortably in a TimeSpan, so dropping the comparison would loosen the check if those properties are wider than int. I keep it there and add the total beside it. The template, labels, property names and order of the rules stay as they are. The opening comment speaks only of independent tests, so it needs to describe the combined limit too, and TimeSpan needs the System import.

Tests should pin the edge from both sides: 10675199 days, 2 hours, 48 minutes and 5 seconds gives no rules, and 6 seconds instead gives exactly one, on Seconds. I would also cover excessive days with ordinary hours, expecting only the Days rule, and Days = -1 with Hours = int.MaxValue, expecting one rule for each. One consequence to accept is that an already stored constraint that is too long will be refused the next time it goes through this validation.

@@ -1,8 +1,10 @@
 /*
  * Checks a composite event time constraint before it is persisted, yielding one broken rule per
  * failing check. Days, hours, minutes and seconds are tested independently, so each negative part
- * adds its own rule rather than stopping at the first.
+ * adds its own rule rather than stopping at the first. The parts are also added up in that order,
+ * and the part that takes the combined length past what a TimeSpan can hold is reported as invalid.
  */
+using System;
 using System.Collections.Generic;
 
 using Garvovex.Sense.Common;
@@ -32,9 +34,20 @@
                 yield return new BrokenRule(entity, nameof(entity.Days), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "days"));
             }
 
-            if (entity.Days > int.MaxValue)
+            // Combined length of the parts accepted so far. A part that breaks a rule is left out,
+            // so it neither makes later parts look too long nor gives them extra room. Doubles are
+            // used because the products can overflow the integer types.
+            var maxSeconds = TimeSpan.MaxValue.TotalSeconds;
+            var totalSeconds = 0d;
+
+            var daysInSeconds = entity.Days * 86400d;
+            if (daysInSeconds > maxSeconds)
             {
                 yield return new BrokenRule(entity, nameof(entity.Days), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "days"));
+            }
+            else if (entity.Days > 0)
+            {
+                totalSeconds += daysInSeconds;
             }
 
             if (entity.Hours < 0)
@@ -42,9 +55,14 @@
                 yield return new BrokenRule(entity, nameof(entity.Hours), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "hours"));
             }
 
-            if (entity.Hours > int.MaxValue)
+            var hoursInSeconds = entity.Hours * 3600d;
+            if (totalSeconds + hoursInSeconds > maxSeconds)
             {
                 yield return new BrokenRule(entity, nameof(entity.Hours), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "hours"));
+            }
+            else if (entity.Hours > 0)
+            {
+                totalSeconds += hoursInSeconds;
             }
 
             if (entity.Minutes < 0)
@@ -52,9 +70,16 @@
                 yield return new BrokenRule(entity, nameof(entity.Minutes), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "minutes"));
             }
 
-            if (entity.Minutes > int.MaxValue)
+            // int.MaxValue minutes or seconds fit in a TimeSpan on their own, so that bound is kept
+            // next to the one on the combined length.
+            var minutesInSeconds = entity.Minutes * 60d;
+            if (entity.Minutes > int.MaxValue || totalSeconds + minutesInSeconds > maxSeconds)
             {
                 yield return new BrokenRule(entity, nameof(entity.Minutes), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "minutes"));
+            }
+            else if (entity.Minutes > 0)
+            {
+                totalSeconds += minutesInSeconds;
             }
 
             // Seconds is checked last, so a caller that stops enumerating early may never reach
@@ -64,7 +89,7 @@
                 yield return new BrokenRule(entity, nameof(entity.Seconds), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "seconds"));
             }
 
-            if (entity.Seconds > int.MaxValue)
+            if (entity.Seconds > int.MaxValue || totalSeconds + entity.Seconds > maxSeconds)
             {
                 yield return new BrokenRule(entity, nameof(entity.Seconds), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "seconds"));
             }
